A pricing row can hold values that make repricing meaningless: a minimum or maximum price left at 0 because nobody set it, a minimum above the maximum, or an FBA or selling venue flag that is empty or something other than Y or N. Nothing on the row says so, and whoever investigates has to read the columns by eye. We want a row to be able to give one readable log line that identifies it and states each such problem, and to give nothing when the row is fine. Stored data and column mapping must stay as they are.

The row class is a set of mapped properties and offers no account of its own state. MinSellingPrice is a plain decimal whose column is marked as not nullable, so a row where nobody chose a minimum carries 0, which looks exactly like a chosen price of 0. SellingVenue is a free string that may be null, although it is meant to carry Y or N. When repricing skips a row or treats it oddly, the values have to be pulled out and interpreted by hand, and that interpretation is easy to get wrong.

The need is for a description, not for enforcement. I could make the setters reject bad values, but the mapper probably fills rows through those same setters, so a load that works today could start failing on old data. I also don't want to write to a logger from here: the class has no logger at hand, and a data row should not pick one. Returning text lets the calling code decide where it goes and at what level, and leaves existing callers with exactly the behaviour they have.

I make it a method, DescribePricingProblems, and not a property. A public property on a mapped class risks being taken for a column unless it is explicitly ignored, and it would probably also turn up wherever rows are serialised. A method avoids both. The helpers that collect the individual findings are private and sit next to the properties they judge, so someone changing the meaning of a limit or a flag meets the check straight away.

For the limits, 0 has to be read as unset and reported that way. The comparison between minimum and maximum therefore runs only when both are non-zero; otherwise a row with a minimum of 5.00 and no maximum would be accused of having its limits the wrong way round, which hides the real cause. Equal limits are not a problem, since the comparison is strictly greater. A negative limit counts as set and is only mentioned if it puts the minimum above the maximum. I leave Map out, because I don't know which relation to the limits is intended and a wrong rule would only add noise.

For the flags, null gives "is not set", while any other value than exactly Y or N is quoted in the message. The quotes matter: a lowercase y, an empty string or a Y with a trailing space would otherwise be hard to spot in a log. I keep the check case-sensitive, because code comparing against "Y" would probably miss "y" as well, and that is precisely the sort of row worth pointing out.

Take a row with Id 12, SellerID S1, Sku AB-1, Asin B01, a minimum of 25.00, a maximum of 20.00, Fba "y" and SellingVenue null. Today it simply carries those values and says nothing. With the new method it yields: row id=12 sellerID=S1 sku=AB-1 asin=B01: minSellingPrice 25.00 is above maxSellingPrice 20.00; fba is "y", expected Y or N; SellingVenue is not set. If the same row has a minimum of 0 and both flags at Y, the only finding is that minSellingPrice is not set.

A row with nothing to report returns an empty string, so a caller can test for that and stay quiet. Null identifiers appear as blanks after their label and do not throw. Numbers are formatted with the invariant culture, so a server with a comma as decimal separator writes the same text as any other, which keeps the lines searchable. The messages use the column names, so a finding can be taken directly to the table. No log line appears by itself, though: the repricing code still has to call the method and pass the result on.

Tests should pin down the empty result for a sound row, both limits at 0, one limit at 0 beside a positive other, equal limits, and a minimum above the maximum. For the flags they should cover null, lowercase and padded values. One case should run under a comma-decimal culture, and one should check that several findings arrive in a fixed order, limits first and flags after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 namespace QUASATOR.Model
 {
@@ -68,6 +70,24 @@
             [SugarColumn(ColumnName="minSellingPrice")]
             public decimal MinSellingPrice { get; set; }
 
+            // A limit of 0 means unset, so it is reported as such and never compared.
+            private void AddPriceLimitProblems(List<string> problems)
+            {
+                if (MaxSellingPrice == 0)
+                {
+                    problems.Add("maxSellingPrice is not set");
+                }
+                if (MinSellingPrice == 0)
+                {
+                    problems.Add("minSellingPrice is not set");
+                }
+                if (MaxSellingPrice != 0 && MinSellingPrice != 0 && MinSellingPrice > MaxSellingPrice)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "minSellingPrice {0} is above maxSellingPrice {1}", MinSellingPrice, MaxSellingPrice));
+                }
+            }
+
             /// <summary>
             /// Desc:MAP 默认值0.0
             /// Default:
@@ -100,6 +120,19 @@
             [SugarColumn(ColumnName="SellingVenue")]
             public string SellingVenue { get; set; }
 
+            // The value is quoted so that blanks and wrong case stand out in a log.
+            private static void AddFlagProblem(List<string> problems, string column, string value)
+            {
+                if (value == null)
+                {
+                    problems.Add(column + " is not set");
+                }
+                else if (value != "Y" && value != "N")
+                {
+                    problems.Add(column + " is \"" + value + "\", expected Y or N");
+                }
+            }
+
             /// <summary>
             /// Desc:运费
             /// Default:
@@ -155,5 +188,24 @@
             /// </summary>           
             [SugarColumn(ColumnName="ProductGroup")]
             public string ProductGroup { get; set; }
+
+            /// <summary>
+            /// One line for the log that identifies this row and names each price limit or flag
+            /// that is unset or inconsistent. Empty string when there is nothing to report.
+            /// </summary>
+            public string DescribePricingProblems()
+            {
+                var problems = new List<string>();
+                AddPriceLimitProblems(problems);
+                AddFlagProblem(problems, "fba", Fba);
+                AddFlagProblem(problems, "SellingVenue", SellingVenue);
+                if (problems.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "row id={0} sellerID={1} sku={2} asin={3}: {4}",
+                    Id, SellerID, Sku, Asin, string.Join("; ", problems));
+            }
     }
 }
